The grid test that goes through HTTP builds and starts its own web host for a single query, so every further query we check this way would cost another host startup. That discourages coverage: the one query combines paging, sorting, grouping, aggregates and a filter, and nothing over HTTP checks a grid without groups. Please make the HTTP checks start the host only once for the whole test class, release the parsed response after each check, and cover ungrouped queries for paging, a short last page and simple filters. All existing checks must stay.

The slow part of this class is the setup of the HTTP test. It creates a builder, builds a WebApplication, starts it, opens an HttpClient on the bound address, and then sends exactly one request. Everything up to that request is independent of the query. The request itself only filters, sorts, groups, aggregates and pages six people in memory, so nearly all the work is probably in bringing the host up and taking it down again.

With a single query that cost is paid once and hurts nobody. The trouble is what happens next. The host is local to the test method, so a second query written in the same style starts a second host, and a theory with four rows starts four. The present shape makes HTTP coverage expensive exactly where it is thin.

And it is thin. The only query sent is page=2&pageSize=2&group=City-asc&sort=Age-desc with two aggregates and a compound filter. The rows are therefore always read from inside groups. A fault in the flat shape of the data, or in a filter made of one plain comparison, would pass unnoticed over HTTP. The other route into the pipeline, the direct call to ApplyGroupingAndAggregates, does not go through query string binding at all.

So I move the host into a class fixture, GridServer, and let GridRequestTests take it through IClassFixture. xUnit builds a class fixture once, hands the same instance to every test in the class and disposes it at the end. The builder code stays as it is, including port 0 and the application part, and becomes the body of the fixture constructor. The alternative closest to hand is to put all the queries in one test method behind one host, but then the first failing query hides the rest. A static host would also start once, but nothing would dispose it.

A constructor cannot await, so the start has to block. I prefer that to xUnit's async lifetime interface because its signatures differ between major versions, and a constructor plus IDisposable works in either. Blocking on async work under a test runner's synchronization context can deadlock if a continuation wants to come back to that context. I therefore run StartAsync inside Task.Run and wait on the result, and do the same for DisposeAsync. Dispose closes the client first and the application after it, which is the order the two using declarations give today.

There is a smaller waste on the same path. The response is read into a string and passed to JsonDocument.Parse, and only RootElement is kept, so the document is never disposed and its pooled buffers never go back to the pool. GetGridAsync reads the response stream and parses it directly, without the intermediate string, and returns the JsonDocument. Each test holds it in a using declaration. The elements are only valid while the document is alive, and every assertion runs inside that scope, so I have no need to clone the root. GetStreamAsync still throws on an unsuccessful status code, as GetStringAsync does, so a broken route fails at the request and not later in the JSON.

The existing grouped query keeps its text apart from the path, which GetGridAsync now puts in front. For that input both the present and the new lines request /People/Grid with page=2, pageSize=2 and the same escaped filter, and both must see a total of 4. The difference is that the present lines build a host to get there, while the new ones use the one already running.

The new theory pins ungrouped results. In descending age the list runs Oleg 50, Maria 41, Anna 30, Ivan 25, bob 7, Bob 2. The query page=2&pageSize=2&sort=Age-desc must give Anna and Ivan with a total of 6, which shows that the total counts all rows and not the page. With pageSize=4 the second page is short, and must hold just bob and Bob. In the present style these two rows would need two more host startups; with the fixture they are two more requests.

The other two rows are single filters. Age~gt~7 sits on the boundary on purpose: bob is exactly 7, so a strict comparison leaves Ivan, Anna, Maria and Oleg, a total of 4, while an inclusive one would let bob in. Name~eq~'BOB' must return Bob and then bob in ascending age, a total of 2, and so pins that equality ignores case for both spellings. I compare the names joined by commas, so order, count and casing are all checked by one readable value.

Sharing a host is only safe if the tests cannot disturb each other. The requests are plain GETs, each binds its own DataSourceRequest, and the tests only read the People array. xUnit also runs the tests of one class one after another. If someone later adds a test that changes People, it would already affect the direct test through the static array, so the shared host adds no new hazard of that sort.

One cost remains. The fixture is created for the class whichever test is picked, so running only the direct ApplyGroupingAndAggregates test now starts the host too. For a full run it is still one startup, the same as today, with four more queries covered. I accept that over splitting the class, which would change the names under which the tests are known. The opening comment speaks of a single HTTP request and of both tests, so it has to describe the shared host and several requests instead.

@@ -1,6 +1,6 @@
 /*
- * Checks the Kendo grid pipeline on a fixed six-person list, once through a real HTTP request
- * bound into a DataSourceRequest and once by calling ApplyGroupingAndAggregates directly. Both
+ * Checks the Kendo grid pipeline on a fixed six-person list, through real HTTP requests to one
+ * shared host, bound into a DataSourceRequest, and by calling ApplyGroupingAndAggregates directly. All
  * tests read the static People array, so changing any row changes every expected count, group and
  * sum.
  */
@@ -32,10 +32,16 @@
     public IActionResult Grid([DataSourceRequest] DataSourceRequest request) => Json(People.ToDataSourceResult(request));
 }
 
-public class GridRequestTests
+/// <summary>
+/// Hosts PeopleController once for all the grid queries of the test class, so that one more query
+/// costs a request and not a web host.
+/// </summary>
+public sealed class GridServer : IDisposable
 {
-    [Fact]
-    public async Task GridQueryString_IsBoundAndFiltersGroupsSortsPagesAndAggregates()
+    private readonly WebApplication app;
+    private readonly HttpClient client;
+
+    public GridServer()
     {
         var builder = WebApplication.CreateBuilder();
         // Port 0 lets the system pick a free port, and the bound address is read from app.Urls
@@ -44,15 +50,39 @@
         // The controller lives in the test assembly, which MVC would not scan without this
         // application part.
         builder.Services.AddControllers().AddApplicationPart(typeof(PeopleController).Assembly);
-        await using var app = builder.Build();
+        app = builder.Build();
         app.MapControllerRoute("default", "{controller}/{action}");
-        await app.StartAsync();
-        using var client = new HttpClient { BaseAddress = new Uri(app.Urls.First()) };
+        // A constructor cannot await, and Task.Run keeps the blocking wait clear of the test
+        // runner's synchronization context.
+        Task.Run(() => app.StartAsync()).GetAwaiter().GetResult();
+        client = new HttpClient { BaseAddress = new Uri(app.Urls.First()) };
+    }
 
+    /// <summary>
+    /// Sends one grid query and parses the response. The caller disposes the document.
+    /// </summary>
+    public async Task<JsonDocument> GetGridAsync(string query)
+    {
+        await using var stream = await client.GetStreamAsync($"/People/Grid?{query}");
+        return await JsonDocument.ParseAsync(stream);
+    }
+
+    public void Dispose()
+    {
+        client.Dispose();
+        Task.Run(async () => await app.DisposeAsync()).GetAwaiter().GetResult();
+    }
+}
+
+public class GridRequestTests(GridServer server) : IClassFixture<GridServer>
+{
+    [Fact]
+    public async Task GridQueryString_IsBoundAndFiltersGroupsSortsPagesAndAggregates()
+    {
         // (name has "a" or is "BOB", any case) and age > 5 and city not null: Anna, Maria, Ivan, bob.
         var filter = Uri.EscapeDataString("(Name~contains~'A'~or~Name~eq~'BOB')~and~Age~gt~5~and~City~isnotnull~null");
-        var json = await client.GetStringAsync($"/People/Grid?page=2&pageSize=2&group=City-asc&sort=Age-desc&aggregate=Age-sum~Age-max&filter={filter}");
-        var result = JsonDocument.Parse(json).RootElement;
+        using var document = await server.GetGridAsync($"page=2&pageSize=2&group=City-asc&sort=Age-desc&aggregate=Age-sum~Age-max&filter={filter}");
+        var result = document.RootElement;
 
         Assert.Equal(4, result.GetProperty("total").GetInt32());
         // Groups order first: Kazan (Anna 30, Ivan 25, bob 7), then Omsk (Maria 41); page 2 holds the last two.
@@ -67,6 +97,23 @@
         // maximum is 41. Each key joins the function name and the member.
         Assert.Equal(103m, aggregates["Sum_Age"]);
         Assert.Equal(41m, aggregates["Max_Age"]);
+    }
+
+    // By age descending the list runs Oleg 50, Maria 41, Anna 30, Ivan 25, bob 7, Bob 2. The total
+    // counts every filtered row, not just the page.
+    [Theory]
+    [InlineData("page=2&pageSize=2&sort=Age-desc", 6, "Anna,Ivan")]
+    [InlineData("page=2&pageSize=4&sort=Age-desc", 6, "bob,Bob")]
+    [InlineData("page=1&pageSize=10&sort=Age-asc&filter=Age~gt~7", 4, "Ivan,Anna,Maria,Oleg")]
+    [InlineData("page=1&pageSize=10&sort=Age-asc&filter=Name~eq~'BOB'", 2, "Bob,bob")]
+    public async Task GridQueryString_WithoutGroups_ReturnsFlatRows(string query, int total, string names)
+    {
+        using var document = await server.GetGridAsync(query);
+        var result = document.RootElement;
+
+        Assert.Equal(total, result.GetProperty("total").GetInt32());
+        var rows = result.GetProperty("data").EnumerateArray().Select(p => p.GetProperty("name").GetString());
+        Assert.Equal(names, string.Join(",", rows));
     }
 
     [Fact]
